The structs for frames, packets and streams give their timestamps only as raw counts, next to a time base held as two integers. Anyone who wants to know where a packet sits in seconds, or how long a stream is, has to repeat the arithmetic, and it is easy to lose the fraction or to treat an unset timestamp as a real one. We want frame, packet and stream times readable in seconds directly from these structs, with a clear "no value" answer when the timestamp or time base is not set. The native memory layout must stay exactly as it is.

The structs are plain mirrors of native memory. `AVRational` is two integers, `num` and `den`, and nothing more; `AVStream` holds a `time_base`, an `AVFrac` named `pts` and a `long` named `duration`. A count such as `duration` means nothing until it is multiplied by the time base, and the struct that holds both values offers no way to do that. Whoever wants seconds has to write the conversion at the place of use.

That conversion is short but has two traps. The first is integer arithmetic: for a time base of 1/25, `num / den` on the two `int` fields is 0, so a caller who forms the ratio first gets 0 seconds for every timestamp. The second is the value FFmpeg uses for a timestamp that is not set, AV_NOPTS_VALUE, which is the smallest 64-bit integer. Pushed through the same formula at 1/25 it becomes about -3.7e17 seconds, which looks like a number and will sort before everything else.

The rule belongs on `AVRational`, because the time base is the one thing every conversion shares. I give it `ToSeconds(long timestamp)`, which converts the timestamp to `double` before multiplying by `num` and dividing by `den`. That order keeps the fraction and also keeps the product out of 64-bit integer range trouble. Very large counts, beyond 2^53, are rounded by the conversion to `double`, which is acceptable for a value in seconds. Code that needs exact ticks still has the raw fields.

For the missing case I return `double?` with null and not NaN or 0. Zero is a legitimate time, and NaN slips silently through comparisons, whereas a nullable result makes the caller decide. Null covers the unset timestamp and also a time base whose `num` or `den` is 0. A zero `den` would give infinity or NaN, and a zero `num` would place every timestamp at 0 seconds, so neither describes a usable clock. The unset mark gets a name, `NoTimestamp`, so the comparison reads clearly and callers can use the same constant.

On top of that come thin members where the timestamps live. A stream carries its own time base, so `DurationSeconds` and `PtsSeconds` can be properties. A packet and a frame do not carry one in these structs, so `PtsSeconds` and, for the packet, `DtsSeconds` take the time base as an argument. Guessing one there would be wrong, since a packet may be counted in the codec's base or in the stream's, depending on whether it has been rescaled. The stream's `PtsSeconds` uses only `pts.val`, the whole ticks; the `num` and `den` remainder inside `AVFrac` is less than one tick in normal use, and the comment says it is left out.

The alternative would be to change the field types, say a timestamp type that wraps the `long`. That would break code that reads or assigns these fields as `long`, and it puts the layout at risk. Methods, properties and a constant take no space in a struct, so offsets and sizes stay as the native side expects, and native calls that pass pointers to these structs are unaffected. No existing field changes its name, type or order.

With concrete values: a packet with `pts` 50 and a base of 1/25 offers only the raw 50 today; `PtsSeconds` will give 2.0. A stream with `duration` 135000 at 1/90000 will give 1.5 from `DurationSeconds`, where integer division would yield 1. A packet whose `dts` is `long.MinValue` will give null, and so will any timestamp against a base of 0/1. A stream whose `duration` is 0 gives 0.0, because 0 is not the unset mark.

A test should pin those four results, plus a negative timestamp, since -25 at 1/25 is a valid -1.0 and must not be mistaken for a missing one. It should also check that `sizeof` for the four structs matches what the native header gives, so that nobody later turns one of these helpers into a stored field. One point remains to be checked: the native library in use should mark unset timestamps with the same value as FFmpeg, which it probably does.

@@ -66,6 +66,14 @@
     public int type;        // 0: buffer from avpicture_alloc, 1: planes from malloc
     public int sample_rate;
     public int channels;
+
+    /// <summary>
+    /// pts in seconds, counted in the given time base; null when it is not set.
+    /// </summary>
+    public double? PtsSeconds(AVRational timeBase)
+    {
+        return timeBase.ToSeconds(pts);
+    }
 }
 
 public unsafe struct AVPacket
@@ -77,6 +85,22 @@
     public int stream_index;
     public int flags;
     public void* buf;       // the buffer an encoder allocated; av_free_packet frees only this
+
+    /// <summary>
+    /// pts in seconds, counted in the given time base; null when it is not set.
+    /// </summary>
+    public double? PtsSeconds(AVRational timeBase)
+    {
+        return timeBase.ToSeconds(pts);
+    }
+
+    /// <summary>
+    /// dts in seconds, counted in the given time base; null when it is not set.
+    /// </summary>
+    public double? DtsSeconds(AVRational timeBase)
+    {
+        return timeBase.ToSeconds(dts);
+    }
 }
 
 public struct AVSubtitleRect
@@ -150,6 +174,21 @@
 {
     public int num;
     public int den;
+
+    /// <summary>
+    /// The native mark of a timestamp that is not set (AV_NOPTS_VALUE).
+    /// </summary>
+    public const long NoTimestamp = long.MinValue;
+
+    /// <summary>
+    /// The seconds of a timestamp counted in this time base; null when the timestamp is not set
+    /// or the time base has a zero in it.
+    /// </summary>
+    public double? ToSeconds(long timestamp)
+    {
+        if (timestamp == NoTimestamp || num == 0 || den == 0) return null;
+        return (double)timestamp * num / den;
+    }
 }
 
 public struct AVFrac
@@ -190,6 +229,16 @@
     public AVRational r_frame_rate;
     public AVRational avg_frame_rate;
     public long duration;
+
+    /// <summary>
+    /// duration in seconds; null when it or the time base is not set.
+    /// </summary>
+    public double? DurationSeconds { get { return time_base.ToSeconds(duration); } }
+
+    /// <summary>
+    /// pts in seconds, whole ticks only (pts.val); null when it or the time base is not set.
+    /// </summary>
+    public double? PtsSeconds { get { return time_base.ToSeconds(pts.val); } }
 }
 
 public unsafe struct AVFormatContext
